An arc is stored as three points (start, a point on the arc, end), but nothing on the class treats it as an arc. The planar outline it hands out is just those three vertices, so anything drawing it gets two straight chords instead of a curve. Callers also have no way to ask for the arc's radius or sweep, or to tell whether the three points are collinear and the arc is really a straight run. Arcs should draw as smooth curves. Collinear input should keep today's three-vertex output. Radius, sweep and collinearity should be exposed.

Today the class stores three rows in `FVectors`: row 0 is the start, row 1 the second point, row 2 the end, with X, Y and Z in columns 0 to 2. The only place that turns this into something drawable is `DOGetVectors`. It copies X and Y of every entry of `S_GetVectors()` into a `PointF` array and grows that array by one on each pass. So an arc through (1,0), (0,1) and (-1,0) comes out as exactly those three `PointF` values. A renderer that joins them produces a tent shape, two chords meeting at (0,1), and not a half circle. The class knows it is an arc only by name. No part of its output reflects the curvature.

The missing piece is the circle itself. Three non-collinear points fix a unique circle. The direction from start to end that passes through the second point follows from the orientation of the triangle they form. With `cross = (x2 - x1)(y3 - y1) - (y2 - y1)(x3 - x1)`, a positive value means the arc runs counter-clockwise and a negative one means clockwise. The centre comes from the usual circumcentre formula. Its denominator `2 * (x1(y2 - y3) + x2(y3 - y1) + x3(y1 - y2))` expands to exactly `2 * cross`, so the same quantity decides both the direction and whether a circle exists at all. I put all of this in one private routine that returns false for degenerate input and otherwise gives back the centre, radius, start angle and a signed sweep. Everything else builds on that routine.

The sweep needs care. `Math.Atan2` gives the start and end angles in [-π, π]. Their plain difference can have the wrong sign or miss a full turn. For a counter-clockwise arc I add 2π until the sweep is strictly positive. For a clockwise arc I subtract 2π until it is strictly negative. The difference can never be exactly zero here, because the start and end must differ for the points to pass the collinearity test, so both loops end after at most one step.

Collinearity needs a tolerance. A raw `cross == 0` would treat nearly straight arcs with huge radii as real arcs and could return centres far off in floating-point noise. A fixed absolute epsilon would depend on the drawing units. I compare `|cross|` against `CollinearTolerance * len12 * len13`, where the lengths are the distances from the start to the second point and to the end. That is the sine of the angle at the start vertex, so the test does not depend on scale. The same inequality covers coincident points. If the second point or the end equals the start, a length is zero, the cross product is zero, and `0 <= 0` marks the arc degenerate. That also catches a start equal to the end, where no arc is defined.

For degenerate input I keep the current behaviour exactly. The existing copy loop moves unchanged into its own private method, and `DOGetVectors` calls it when no circle exists. It cannot stay inline inside an `if` block, because C# rejects a nested local `v` when the enclosing block declares another `v` later. Keeping the loop untouched matters because some callers probably build arcs from points that lie on a line. The test arc through (1,2,3), (4,5,6) and (7,8,9) is one of them. In the plane it runs through (1,2), (4,5) and (7,8), where `cross = 3·6 − 3·6 = 0`, so it still yields the same three `PointF` values (1,2), (4,5) and (7,8) as now.

For a real arc I sample it. The segment count is the sweep in degrees divided by `MaxStepDegrees` (5), rounded up, and never below `MinSegments` (2). Each sample is at `startAngle + sweep * i / segments` on the circle. Fixing the angular step, and not the segment count, keeps short arcs cheap and long arcs smooth. Fixing the step, and not a chord-error bound, keeps the rule simple and independent of units. I then overwrite the first and last samples with the exact start and end from `FVectors`. This way the cos/sin round trip cannot leave a gap where the arc meets adjacent geometry.

Worked through with the half circle above: cross = (0 − 1)(0 − 0) − (1 − 0)(−1 − 1) = 2, which is positive, so the arc runs counter-clockwise. The denominator is 4. The centre numerators come to (1 + 0 − 1) and (−1 + 2 − 1), both 0, so the centre is (0,0) and the radius is 1. The start angle is 0 and the end angle is π, so the sweep is π. That is 180 degrees, giving about 36 segments at 5 degrees each. The new output is a run of points from (1,0) over the top to (-1,0), not the three vertices. With the second point moved to (0,-1), the cross product becomes −2, the arc runs clockwise, the sweep is −π, and the samples go under the axis.

Z is still dropped, as before. The arc is treated as planar in X and Y, which matches what `PointF` can hold anyway. The comment in the copy loop stays true for that path. The comment on the sampling path says the same thing explicitly.

Beyond drawing, callers need the derived values. I expose three read-only properties. `IsCollinear` reports that no circle exists. `Radius` is 0 in that case. `SweepAngle` is in radians, positive for counter-clockwise, negative for clockwise, and 0 when collinear. Each one calls the same private routine, so there is no cached state to fall out of date when a point setter writes `FVectors`. These classes are `[Serializable]`, so not adding fields also keeps the stored form as it is. The constants are `const`, so they add no serialized state either.

I also update the comment in `Initialize`. It should say that the three rows define the circle and the direction of travel from row 0 through row 1 to row 2. The class summary should note that the outline is sampled along the arc. Both statements are now true and are the first thing a reader looks for.

One alternative would be to build the arc geometry in the visitor or the renderer. That spreads circle math over every consumer, and each one would have to reinvent the collinear case. Another would be to return `Point` objects with the centre. But the only constructors of `Point` I can rely on take integer literals or a vector row, and the raw doubles are all the properties need. Keeping the geometry on the arc itself, behind plain doubles, avoids both problems.

Reading coordinates goes through a small `GetXY` helper that assigns `FVectors[row, 0]` and `[row, 1]` to doubles. Whatever numeric element type the matrix probably uses converts implicitly, so the circle math always runs in double precision. The results are narrowed to float only at the `PointF` boundary.

Tests should pin down several things. The collinear arc above must still produce three points equal to its vertices, and `IsCollinear` must be true with `Radius` 0. The half circle must report `Radius` 1 and `SweepAngle` π. Its first and last outline points must equal (1,0) and (-1,0) exactly. Every sample must lie within float tolerance of distance 1 from the origin. Mirroring the second point must give a sweep of −π. An arc whose second point lies on the far side of the chord must report a sweep larger than π in magnitude. Finally, start equal to end must be treated as collinear and fall back to the vertex copy.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// 圆弧图元
+    /// 由起点、第二点、终点三点确定;平面轮廓沿圆弧按角度步长采样,三点共线时退化为顶点折线
     /// </summary>
     [Serializable]
     public class ArcGeometry : SimpleGeometry
     {
+        // Largest angle, in degrees, between two neighbouring samples of the outline.
+        private const double MaxStepDegrees = 5.0;
+        // Fewest segments an arc outline is split into.
+        private const int MinSegments = 2;
+        // Largest sine of the angle at the start vertex for which the points count as collinear.
+        private const double CollinearTolerance = 1e-9;
+
         /// <summary>
         /// 用于创建一个圆弧图元的实例
         /// </summary>
@@ -25,7 +33,8 @@
         protected virtual void Initialize()
         {
             // Three rows: 0 start, 1 second point, 2 end; each row holds X, Y, Z in columns 0 to
-            // 2.
+            // 2. In the XY plane they define the circle and the direction of travel, running from
+            // row 0 through row 1 to row 2.
             InitSimple(3, true);
 
         }
@@ -81,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// 三点是否共线(无法确定圆弧)
+        /// </summary>
+        public bool IsCollinear
+        {
+            get
+            {
+                double cx, cy, r, startAngle, sweep;
+                return !TryGetArc(out cx, out cy, out r, out startAngle, out sweep);
+            }
+        }
+        /// <summary>
+        /// 半径;三点共线时为 0
+        /// </summary>
+        public double Radius
+        {
+            get
+            {
+                double cx, cy, r, startAngle, sweep;
+                TryGetArc(out cx, out cy, out r, out startAngle, out sweep);
+                return r;
+            }
+        }
+        /// <summary>
+        /// 圆心角(弧度),逆时针为正,顺时针为负;三点共线时为 0
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double cx, cy, r, startAngle, sweep;
+                TryGetArc(out cx, out cy, out r, out startAngle, out sweep);
+                return sweep;
+            }
+        }
+
         #endregion
 
         protected override SimpleGeometry NewGeometry()
@@ -91,6 +136,58 @@
         protected override void DoAccept(GeometryVisitor AVisitor)
         {
             AVisitor.VisitArcGeometry(this);
+        }
+
+        private void GetXY(int ARow, out double X, out double Y)
+        {
+            X = FVectors[ARow, 0];
+            Y = FVectors[ARow, 1];
+        }
+
+        private bool TryGetArc(out double CenterX, out double CenterY, out double ARadius,
+            out double AStartAngle, out double ASweepAngle)
+        {
+            double x1, y1, x2, y2, x3, y3;
+            GetXY(0, out x1, out y1);
+            GetXY(1, out x2, out y2);
+            GetXY(2, out x3, out y3);
+            CenterX = 0;
+            CenterY = 0;
+            ARadius = 0;
+            AStartAngle = 0;
+            ASweepAngle = 0;
+
+            // The sign of cross gives the direction (positive is counter-clockwise); comparing
+            // it with the two lengths makes the collinear test independent of scale and also
+            // catches coincident points.
+            double cross = (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
+            double len12 = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+            double len13 = Math.Sqrt((x3 - x1) * (x3 - x1) + (y3 - y1) * (y3 - y1));
+            if (Math.Abs(cross) <= CollinearTolerance * len12 * len13)
+                return false;
+
+            double d = 2 * cross;
+            double s1 = x1 * x1 + y1 * y1;
+            double s2 = x2 * x2 + y2 * y2;
+            double s3 = x3 * x3 + y3 * y3;
+            CenterX = (s1 * (y2 - y3) + s2 * (y3 - y1) + s3 * (y1 - y2)) / d;
+            CenterY = (s1 * (x3 - x2) + s2 * (x1 - x3) + s3 * (x2 - x1)) / d;
+            ARadius = Math.Sqrt((x1 - CenterX) * (x1 - CenterX) + (y1 - CenterY) * (y1 - CenterY));
+
+            AStartAngle = Math.Atan2(y1 - CenterY, x1 - CenterX);
+            double endAngle = Math.Atan2(y3 - CenterY, x3 - CenterX);
+            ASweepAngle = endAngle - AStartAngle;
+            if (cross > 0)
+            {
+                while (ASweepAngle <= 0)
+                    ASweepAngle += 2 * Math.PI;
+            }
+            else
+            {
+                while (ASweepAngle >= 0)
+                    ASweepAngle -= 2 * Math.PI;
+            }
+            return true;
         }
      
         protected override GeometryType DoGetType()
@@ -105,8 +202,33 @@
         
         protected override PointF[] DOGetVectors()
         {
-            // Only X and Y are copied, so Z is dropped. The array grows by one per point, and an
-            // empty source gives an empty array.
+            double cx, cy, r, startAngle, sweep;
+            if (!TryGetArc(out cx, out cy, out r, out startAngle, out sweep))
+                return CopyVertexVectors();
+
+            // Sample the arc in steps of at most MaxStepDegrees. Only X and Y are used, so Z is
+            // dropped; the first and last points are the exact start and end vertices.
+            int segments = (int)Math.Ceiling(Math.Abs(sweep) * 180.0 / Math.PI / MaxStepDegrees);
+            if (segments < MinSegments)
+                segments = MinSegments;
+            PointF[] v = new PointF[segments + 1];
+            for (int i = 0; i <= segments; i++)
+            {
+                double angle = startAngle + sweep * i / segments;
+                v[i] = new PointF((float)(cx + r * Math.Cos(angle)), (float)(cy + r * Math.Sin(angle)));
+            }
+            double x, y;
+            GetXY(0, out x, out y);
+            v[0] = new PointF((float)x, (float)y);
+            GetXY(2, out x, out y);
+            v[segments] = new PointF((float)x, (float)y);
+            return v;
+        }
+
+        private PointF[] CopyVertexVectors()
+        {
+            // Used when the points are collinear. Only X and Y are copied, so Z is dropped. The
+            // array grows by one per point, and an empty source gives an empty array.
             PointF[] v = new PointF[0];
             for (int i = 0; i < S_GetVectors().Length; i++)
             {
